The grid of slot cells goes wrong when it shrinks and grows again before the frame ends. Destroyed cells stay under the grid until the end of the frame, so the next update counts them as present. It writes new ids into them, and those ids then vanish with the cells. Every shrink also destroys cells, every grow builds new ones, and every update repaints every cell.

The grid should keep its cells and hide the surplus instead of destroying it. It should repaint only the cells whose content actually changed. The ids shown must always match the last update.

Today the grid treats the children of `grid.transform` as its cells and sizes them by comparing `childCount` with `inputIDs.Count`. When there are too few, it instantiates `slotTemplate` under the grid. When there are too many, it deactivates each surplus child and calls `Destroy` on it. Then it fills the first `inputIDs.Count` children by index through `SetSlot`, which looks the child up with `GetChild(which)` and fetches its `Image` and `Text` on every call.

The weak point is the one the existing comment already admits: `Destroy` takes effect only at the end of the frame, so `childCount` does not drop. One shrink on its own is harmless, because the dying children are inactive and sit after the ones still in use. The trouble starts when a second update arrives in the same frame and needs more cells. `from` is still the old, larger `childCount`, so fewer cells are instantiated than needed. `SetSlot` then paints ids into the deactivated children that are about to disappear.

Here is an example. Ids [3,5,9] arrive, so three cells are built. Then [3] arrives, so children 1 and 2 are deactivated and queued for destruction while `childCount` stays 3. Then [3,5,9,12] arrives in the same frame. `from` is 3 and `to` is 4, so one cell is instantiated. Ids 5 and 9 are written into children 1 and 2, which are inactive and gone after the frame. The grid then shows only 3 and 12 until some later update happens to resize it again. A manual inserter that adds or removes several ids in one frame, or a serial listener that sends an error (null slots) and then a full list, can produce exactly this sequence.

There is also plain churn. Every shrink destroys cells that the next grow rebuilds from the template. Every update also repaints every cell, even when the list changed only at its end.

I considered leaving the structure and waiting for destruction, or subtracting the pending destroys from `childCount`. Both keep the grid guessing about which children are real. Another option is `DestroyImmediate`, but that is discouraged at runtime. The cleaner fix is for the grid to own a list of its cells and never destroy them. It hides the surplus with `SetActive(false)` and reactivates a hidden cell when the list grows again. A `GridLayoutGroup` probably ignores inactive children when it lays out, so hidden cells take no space, just as the deactivated-then-destroyed ones do today.

For this I keep a small private `Cell` record with the cell's root object, its `Image`, its `Text`, the id it shows and a `resolved` flag. The components are fetched once, when the cell is made. The children that already sit under the grid when the first update runs are taken as the first cells, once. This matches today's behaviour of counting every existing child as a cell. Missing cells are instantiated from `slotTemplate` and appended, so list index and child order stay the same as today. `GetCell` also activates the cell it returns. That matters if the template itself is inactive, but it mostly matters for cells that were hidden earlier.

Repainting only what changed needs care, because `SetSlot` today also re-checks the converter on every call. An id that `bouConverter.has` does not know is not cached and gets looked up again next time. I do not want a cell to stop noticing that the converter later learns the id. So a cell counts as resolved only when its id ended up in `sprites` after painting. An unchanged, resolved cell is skipped. Everything else is painted exactly as before. A known id with a null sprite is cached as null, and the cell stays invisible just as it would if repainted, so skipping it changes nothing.

Two other events must force a repaint. `ClearGrid` runs for a zero count and empties the sprite cache "so sprites are fetched again". If cells kept their resolved flag, an id shown before and after would never be fetched again. So `ClearGrid` now marks every cell unresolved, and its comment says so. Hiding a cell also clears its flag. The cache-trimming step drops sprites for ids no longer shown, so a hidden cell's id may have lost its cache entry. When that cell comes back with the same id, it should go through the converter again, as a fresh child would today.

`SetSlot` clears `resolved` before it touches anything and sets `id` and `resolved` only at the end. If the converter or a component throws halfway through, the cell is not left claiming a state it never reached. The exception still lands in the existing catch in `UpdateGrid`, which logs it and still forwards `inputIDs`.

The resize block in `UpdateGrid` collapses into three steps. It takes the existing children as cells, fills cell `i` with `inputIDs[i]` through `GetCell`, and hides every cell from `inputIDs.Count` on. The old `if (grid.transform.childCount <= i) return;` goes away with it. That early return would have skipped the final `notify` call, and the pool has nothing that needs it.

Now the same example under the new scheme. After [3,5,9] there are three active cells. [3] hides cells 1 and 2 and clears their flags, and cell 0 is skipped if 3 resolved. [3,5,9,12] in the same frame reactivates cells 1 and 2, paints 5 and 9 into them, creates cell 3 for 12, and leaves cell 0 alone. Four active cells show 3, 5, 9 and 12, and nothing is queued for destruction.

A second example: a serial error arrives with null slots and a count of zero. `inputIDs` becomes empty and `ClearGrid` empties the cache and marks all cells unresolved. Every cell is hidden, while the label shows the error in red as before. When the next list arrives, the cells are reactivated and repainted from freshly fetched sprites.

Outside behaviour stays as it was. `SetInput`, `Enable`, `Disable`, `RemoveLast`, the `port` property and the `notify` call with `inputIDs.Count` and the array are untouched. Callers that create the component with `AddComponent<GridManager>` or drive it through `SetInput` and `Enable` see the same notifications. The only visible difference is in the hierarchy: surplus cells now remain under the grid as inactive children instead of disappearing. Anything that counts the grid's children will probably have to count active ones.

A test should run the shrink-then-grow sequence above within one frame and then check three things: exactly four active children under the grid, texts "3", "5", "9" and "12" in order, and nothing logged under "@GridManager.UpdateGrid". A second case should send a zero count between two identical lists. It should check that the converter is asked for the sprites again after the clear but not for an unchanged, already resolved id between two ordinary updates.

@@ -20,6 +20,22 @@
 
     private List<int> inputIDs = new List<int>();
     private Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+
+    /// <summary>
+    /// One image cell of the grid. Cells are kept for reuse: surplus cells are deactivated instead
+    /// of destroyed, and a cell is repainted only when its id changes or its sprite is unresolved.
+    /// </summary>
+    private class Cell
+    {
+        public GameObject root;
+        public Image image;
+        public Text text;
+        public int id;
+        // True once the id was painted from the sprite cache, so an unchanged id needs no repaint.
+        public bool resolved;
+    }
+    private List<Cell> cells = new List<Cell>();
+    private bool adopted = false;
     public override string port
     {
         get
@@ -51,14 +67,67 @@
         }
     }
 
-    private void SetSlot(int which, int id)
-    {
-        Transform holder = grid.transform.GetChild(which);
-        if (holder == null) return;
-
-
-        Image image = holder.GetComponent<Image>();
-        Text text = holder.GetComponentInChildren<Text>(true);
+    /// <summary>
+    /// Takes the children already under the grid as the first cells, once, so cells placed in the
+    /// scene are used like those created from slotTemplate.
+    /// </summary>
+    private void AdoptCells()
+    {
+        if (adopted) return;
+        adopted = true;
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            cells.Add(MakeCell(grid.transform.GetChild(i).gameObject));
+        }
+    }
+
+    private Cell MakeCell(GameObject root)
+    {
+        Cell cell = new Cell();
+        cell.root = root;
+        cell.image = root.GetComponent<Image>();
+        cell.text = root.GetComponentInChildren<Text>(true);
+        cell.resolved = false;
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the cell at which, creating cells from slotTemplate up to it, and makes it active.
+    /// </summary>
+    private Cell GetCell(int which)
+    {
+        while (cells.Count <= which)
+        {
+            GameObject root = Instantiate(slotTemplate, Vector3.zero, Quaternion.identity, grid.transform);
+            cells.Add(MakeCell(root));
+        }
+        Cell cell = cells[which];
+        if (!cell.root.activeSelf) cell.root.SetActive(true);
+        return cell;
+    }
+
+    /// <summary>
+    /// Hides the cells from index from on. They stay under the grid and are shown again when the
+    /// ids grow, so nothing waits on a deferred Destroy.
+    /// </summary>
+    private void HideCells(int from)
+    {
+        for (int i = from; i < cells.Count; i++)
+        {
+            if (cells[i].root.activeSelf) cells[i].root.SetActive(false);
+            // A hidden cell's sprite may leave the cache, so it is painted afresh when shown.
+            cells[i].resolved = false;
+        }
+    }
+
+    private void SetSlot(Cell cell, int id)
+    {
+        // An unchanged id whose sprite was already resolved is left as painted.
+        if (cell.resolved && cell.id == id) return;
+        cell.resolved = false;
+
+        Image image = cell.image;
+        Text text = cell.text;
         // An id that is neither cached nor known to the converter hides the cell and clears its
         // sprite.
         if(!sprites.ContainsKey(id) && !bouConverter.has(id))
@@ -85,11 +154,14 @@
         }
 
         text.text = id.ToString();
+        cell.id = id;
+        // Unknown ids are not cached, so they are checked with the converter again next time.
+        cell.resolved = sprites.ContainsKey(id);
     }
 
     /// <summary>
     /// Used for a zero count: zeroes any ids still held and empties the sprite cache, so sprites
-    /// are fetched again.
+    /// are fetched again and every cell is repainted.
     /// </summary>
     private void ClearGrid()
     {
@@ -98,6 +170,10 @@
             inputIDs[i] = 0;
         }
         sprites.Clear();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].resolved = false;
+        }
     }
 
     public void UpdateGrid(int count = 0, int[] slots = null, string error = null)
@@ -126,44 +202,15 @@
             {
                 ClearGrid();
             }
-            if (grid.transform.childCount != inputIDs.Count)
-            {
-
-                int from = grid.transform.childCount;
-                int to = inputIDs.Count;
-                if (from < to)
-                {
-                    for (int i = from; i < to; i++)
-                    {
-                        Instantiate(slotTemplate, Vector3.zero, Quaternion.identity, grid.transform);
-                    }
-                }
-                else if (from > to)
-                {
-                    for (int i = to; i < from; i++)
-                    {
-                        if (grid.transform.childCount <= i) return;
-                        Transform node = grid.transform.GetChild(i);
-                        if (node != null)
-                        {
-                            // Destroy takes effect only at the end of the frame, so the cell is
-                            // also hidden now; childCount does not drop during this loop.
-                            node.gameObject.SetActive(false);
-                            Destroy(node.gameObject);
-                        }
-                    }
-
-                }
-
-            }
-
-
-            // Cells are filled by index, so the first inputIDs.Count children show the ids in
-            // order.
+            // Cells are filled by index, so the first inputIDs.Count cells show the ids in order.
+            // Missing cells are created from slotTemplate; surplus cells are only hidden, so a
+            // shrink and a grow within one frame reuse the same cells.
+            AdoptCells();
             for (int i = 0; i < inputIDs.Count; i++)
             {
-                SetSlot(i, inputIDs[i]);
-            }
+                SetSlot(GetCell(i), inputIDs[i]);
+            }
+            HideCells(inputIDs.Count);
 
             // Cached sprites for ids no longer shown are dropped; for example, with 5 and 9 cached
             // and new ids [9], 5 is removed.
